The cube's bump and pulsate motions pick their force uniformly from a range centred on zero, so a good share of them move the cube by an amount too small to see. A bump meant as a visible reaction can leave a cube apparently frozen while its callback still waits out the full random duration, and idle pulsing looks patchy. Every non-corner motion should travel a noticeable distance one way or the other along its move direction, up to the same maximum as today. Durations, corner handling and callback behaviour should stay as they are.

All three motion methods, MyBump, MyPulsate and MyQuickPulsate, follow the same recipe. They take myLocation as the start, draw a duration, and draw a force with Random.Range(-maxForce, maxForce). The target is myMoveDirection scaled by that force and added to the start. MySmoothMove then ping-pongs out to the target and back over the drawn duration. The sign of the force decides which way along myMoveDirection the cube goes, and its size decides how far.

The weakness is that the force comes from a range that runs straight through zero. Any value near the middle gives a target almost on top of myLocation. The cube then spends the whole duration drifting a tiny distance out and back, which on screen looks like no motion at all. For MyBump this matters most. MyBigCube hands it a callback and waits for that callback before it goes on, so a cube that does not visibly react still holds up the sequence for up to 1.5 seconds. MyQuickPulsate has the same shape. For MyPulsate the effect is idle cubes that randomly sit still through a whole pulse.

The share is not small. In MyPulsate, with maxForce at 1, the force falls between -0.25 and 0.25 a quarter of the time. In MyBump and MyQuickPulsate, with maxForce at 2, it falls between -0.5 and 0.5 also a quarter of the time. One motion in four is a quarter of its possible travel or less. Some of those are close enough to zero to read as a frozen cube.

I want every force to have a size between a floor and the current ceiling, with its sign chosen separately by a fair coin. That keeps both directions equally likely, as today, and keeps the ceiling, so the largest swing does not change. It only removes the dead band around zero. I put this in one small private helper that takes the floor and the ceiling. It draws the size with Random.Range(minForce, maxForce) and negates it when Random.value is below 0.5. All three methods call it. The file already uses UnityEngine's Random, so no new import is needed, and the helper is private, so nothing outside the class sees a new name.

I considered a simpler route: keep Random.Range(-maxForce, maxForce) and push any result whose size is below the floor out to the floor. That piles extra probability onto exactly plus and minus the floor, so many motions would have the identical smallest swing. Drawing again until the value clears the floor also works, but it loops for no gain when the size can be drawn directly. Splitting size and sign is the plainest way to say what the code means, and it spreads the size evenly over the allowed band.

For the floors I take a quarter of the ceiling in each method. MyPulsate gets 0.25 against its maxForce of 1. MyBump and MyQuickPulsate get 0.5 against their maxForce of 2. The gentle idle pulse stays gentle, and the reaction motions keep their larger swing. Each method keeps its own local minForce beside its maxForce, in the same style the file already uses for its tuning numbers, so the pair can be read and tuned together.

Two examples show the difference. In MyPulsate, say myLocation is (2,0,0) and myMoveDirection is (0,0,1). If the present code draws 0.05, the target is (2,0,0.05) and the cube barely stirs for between 1 and 3 seconds. With the new code the size is at least 0.25. A size of 0.6 with a negative sign gives a target of (2,0,-0.6), and a positive sign gives (2,0,0.6). In MyBump the example in the existing comment still holds: a force of 1.5 from (2,0,0) along (0,0,1) reaches (2,0,1.5). That force is inside the new band, so the comment stays true. What can no longer happen is a bump to something like (2,0,0.1).

Several things stay as they are. Corner cubes take the same else paths as before. MyBump still snaps a corner to myOriginalLocation and calls onComplete. MyQuickPulsate still calls onComplete at once for a corner. MyPulsate still does nothing for a corner. The duration draws are untouched. moveFrom is still myLocation, so a cube still returns to its resting place when the ping-pong ends. The callbacks are passed to MyPingPongLocation exactly as before. MyStopPulsating and MyResetPosition are not part of this. No caller in MyBigCube has to change, because the public signatures and the meaning of myLocation, myMoveDirection and myIsCorner are the same.

Some comments become false and have to follow. The comment in MyPulsate says the force lies between -1 and 1. It now has to say the size lies between 0.25 and 1 with either sign. The comment in MyQuickPulsate says the force is up to 2 either way. It now needs the lower bound of 0.5. The header comment describes the force only as random, so I add a sentence there saying its size always lies between a floor and a ceiling with a random sign, which is why every motion is visible.

One edge case is the helper when the floor equals the ceiling. Random.Range then returns that value and the helper still gives plus or minus it, which is fine. I do not guard against a floor above the ceiling. The only callers are these three methods with fixed constants.

A test should pin down the band. Seeding Unity's random state and drawing many forces should show every absolute value between the floor and the ceiling, inclusive. Both signs should appear in a reasonable share of draws. The helper is private, so such a test probably has to check the target that MySmoothMove receives, or go through reflection. The existing rule tests about myLocation and myIsInShadow are unaffected, because resting positions do not change.

@@ -1,7 +1,9 @@
 /*
  * Drives one small cube's idle and reaction motions through its MySmoothMove. The bump and pulsate
  * methods push the cube back and forth along myMoveDirection from myLocation by a random force
- * over a random time. Corner cubes never move. If MySmoothMove is already moving, it skips the new
+ * over a random time. The force is never close to zero: its size always lies between a floor and a
+ * ceiling and its sign is random, so every motion is visible. Corner cubes never move. If
+ * MySmoothMove is already moving, it skips the new
  * motion and calls the callback at once, so onComplete still fires. MyStopPulsating halts the
  * motion where it is, and MyResetPosition puts the cube back on myLocation.
  */
@@ -28,8 +30,9 @@
         {
             Vector3 moveFrom = myLocation;
             float progressTime = Random.Range(0.5f,1.5f);
+            float minForce = 0.5f;
             float maxForce = 2;
-            float moveForce = Random.Range(-maxForce,maxForce);
+            float moveForce = MyRandomForce(minForce,maxForce);
             // For example, a direction of (0,0,1), a force of 1.5 and a location of (2,0,0) give a
             // target of (2,0,1.5). The ping-pong reaches that point at mid-time and comes back to
             // moveFrom.
@@ -52,11 +55,12 @@
         {
             Vector3 moveFrom = myLocation;
             float pulsateSpeed = 2;
-            // With a speed of 2 the duration falls between 1 and 3 seconds, and the force between
-            // -1 and 1.
+            // With a speed of 2 the duration falls between 1 and 3 seconds, and the force has a
+            // size between 0.25 and 1 in either direction.
             float progressTime = Random.Range(pulsateSpeed * 0.5f, pulsateSpeed * 1.5f);
+            float minForce = 0.25f;
             float maxForce = 1;
-            float pulsateForce = Random.Range(-maxForce,maxForce);
+            float pulsateForce = MyRandomForce(minForce,maxForce);
             Vector3 moveTo = myMoveDirection * pulsateForce + moveFrom;
             // The callback is empty, so nothing follows a normal pulse, and corner cubes do
             // nothing at all.
@@ -70,11 +74,12 @@
         {
             Vector3 moveFrom = myLocation;
             float pulsateSpeed = 1;
-            // This is the faster, stronger variant: it lasts 0.5 to 1.5 seconds with a force of up
-            // to 2 either way.
+            // This is the faster, stronger variant: it lasts 0.5 to 1.5 seconds with a force of
+            // between 0.5 and 2 either way.
             float progressTime = Random.Range(pulsateSpeed * 0.5f, pulsateSpeed * 1.5f);
+            float minForce = 0.5f;
             float maxForce = 2;
-            float pulsateForce = Random.Range(-maxForce, maxForce);
+            float pulsateForce = MyRandomForce(minForce, maxForce);
             Vector3 moveTo = myMoveDirection * pulsateForce + moveFrom;
 
             mySmoothMove.MyPingPongLocation(moveFrom, moveTo, progressTime, () =>
@@ -99,4 +104,12 @@
     {
         transform.localPosition = myLocation;
     }
+
+    // Picks a force whose size lies between minForce and maxForce and whose sign is random, so
+    // every motion travels at least minForce along myMoveDirection one way or the other.
+    private float MyRandomForce(float minForce, float maxForce)
+    {
+        float magnitude = Random.Range(minForce, maxForce);
+        return Random.value < 0.5f ? -magnitude : magnitude;
+    }
 }
